The PDF split dialog leaves almost nothing in the log. A failed split records only the exception, without the source file, the target folder, the split mode or the page text that led to it. A refused attempt, such as a path that does not exist, and a successful split leave no trace at all. Please make every press of OK traceable: why it was refused, or what was asked for, how long it took and how it ended, including a hint of whether files were produced. What the user sees and how splitting works must stay as they are.

The OK handler has several ways to end and only one of them reaches the log. Two checks refuse an empty file or folder box, two more refuse paths that do not exist, and all four show a message box and return. A split that returns normally sets the status text and closes the window. Only the catch block calls s_log, and it does so with s_log.Error(ex), so the entry carries the exception and none of the inputs that led to it.

That is thin for a dialog whose outcome depends so heavily on what was typed. The page text goes to SplitPDF unparsed, so a failure probably often comes down to the exact characters in the box or to the particular document. Someone reading the log today has to ask the user for the file, the folder, which radio button was checked and what the box contained. By then the user may no longer remember.

The first obstacle is scope. file and dir are declared inside the try block, so the catch block cannot use them. I move both above the try and build a request string from them there. Trimming the text of a WPF text box is not a realistic source of exceptions, since Text does not come back as null, so moving those two reads out of the guarded region costs nothing. The visibility switches stay inside the try, where the finally block undoes them.

The request string grows once the mode is known. I read rad_per_page.IsChecked.Value once, still inside the try and still after the existence checks, so an indeterminate button ends in the catch block exactly as now. The page text for the chosen mode is then appended in square brackets, which makes stray spaces or an empty box visible. The two SplitPDF calls keep their arguments. I could put the logging inside each branch instead, but that writes the same lines twice and invites them to drift apart.

For timing, a Stopwatch is enough. It is created before the try so that the catch block can read it, and started just before the split, so the figure covers the split and not the validation. If something throws before the start, the failure entry reports 0 ms and lacks the mode, which in itself tells the reader that the split never began. The start entry matters too: if the program hangs or dies during a long split, it is the only evidence of what was running.

A normal return does not prove that anything was written, and the handler uses no result from SplitPDF. I therefore count the pdf files in the target folder before and after and put both numbers in the finishing entry. This is a hint and not a verdict: overwriting earlier output leaves the count unchanged, so I do not turn equal numbers into a warning. It also assumes that the output lands directly in the chosen folder with a .pdf extension, which is probably so but should be checked against SplitPDF.

The counting must never break a split that would otherwise work. Directory.GetFiles can throw, for instance when the folder may be written to but not listed, and inside this try such an exception would show up as a failed split. The helper catches it, logs a warning with the folder and the exception, and returns -1, a value that cannot be mistaken for a real count.

Take a file box holding three spaces and the folder D:\out. The text is not empty, so the first check lets it through; trimmed, it becomes an empty string, File.Exists returns false, and the user sees the message that the file does not exist. Today the log stays empty. With the change it also gets a warning that reads "Split refused, source file not found: file [], folder [D:\out]", and the empty brackets point straight at the blank input.

Now take C:\in\a.pdf, the same folder, and custom mode with 1-3,9 in the box, and suppose SplitPDF throws. Today the entry is the exception alone. Afterwards there is a start entry, followed by an error that gives the elapsed milliseconds and "file [C:\in\a.pdf], folder [D:\out], custom pages [1-3,9]". I pass the exception as the second argument of Error, the log4net overload meant for it, so layouts and filters that look at the exception find it. The status text and message box keep their wording.

Refusals go out as warnings, since they are user mistakes and not faults of the program; start and finish are informational. A test with an in-memory appender should pin down one warning per refusal, a start and a finish entry for a good split, and a start and an error entry carrying the exception and the page text for a failing one. It should also confirm that a folder that cannot be listed still lets the split finish, with -1 as the count. One consequence to accept is that full paths now appear in the log, which is precisely what makes the entries useful.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -80,37 +81,54 @@
             // message is shown.
             if (string.IsNullOrEmpty(txtPdfFile.Text))
             {
+                s_log.Warn("Split refused, no source file entered");
                 LANLAVAN.Melretro.KLocalhost.MessageBoxExt.Show("要拆分的pdf文件不能为空！");
                 return;
             }
             if (string.IsNullOrEmpty(txtPdfDir.Text))
             {
+                s_log.Warn("Split refused, no target folder entered");
                 LANLAVAN.Melretro.KLocalhost.MessageBoxExt.Show("拆分后保存的文件夹为空！");
                 return;
             }
+
+            // These live outside the try so that the catch block can log what was asked for. The
+            // split mode and the page text are added to the request once they are known.
+            var file = this.txtPdfFile.Text.Trim();
+            var dir = this.txtPdfDir.Text.Trim();
+            var request = string.Format("file [{0}], folder [{1}]", file, dir);
+            var watch = new Stopwatch();
             try
             {
                 this.txt_state.Visibility = Visibility.Hidden;
                 this.progressbar.Visibility = Visibility.Visible;
-                var file = this.txtPdfFile.Text.Trim();
-                var dir = this.txtPdfDir.Text.Trim();
 
                 // An early return inside the try still runs the finally block, which hides the
                 // progress bar and shows the status text again.
                 if (!System.IO.File.Exists(file))
                 {
+                    s_log.Warn("Split refused, source file not found: " + request);
                     LANLAVAN.Melretro.KLocalhost.MessageBoxExt.Show("要拆分的文件不存在！");
                     return;
                 }
                 if (!System.IO.Directory.Exists(dir))
                 {
+                    s_log.Warn("Split refused, target folder not found: " + request);
                     LANLAVAN.Melretro.KLocalhost.MessageBoxExt.Show("拆分后存放的文件夹不存在！");
                     return;
                 }
 
+                var perPage = this.rad_per_page.IsChecked.Value;
+                request += perPage
+                    ? string.Format(", per page [{0}]", this.txt_per_page.Text)
+                    : string.Format(", custom pages [{0}]", this.txt_custom_page.Text);
+                var pdfCountBefore = CountPdfFiles(dir);
+                s_log.Info("Split started: " + request);
+                watch.Start();
+
                 // If the per-page option is not checked, custom mode is used. The box's text is
                 // passed unparsed, and SplitPDF decides how to read it.
-                if (this.rad_per_page.IsChecked.Value)
+                if (perPage)
                 {
                     KPdf4PdfSharpImpl.SplitPDF(file, dir, SplitPdfType.PerPage, this.txt_per_page.Text);
                 }
@@ -118,6 +136,10 @@
                 {
                     KPdf4PdfSharpImpl.SplitPDF(file, dir, SplitPdfType.CustmoPage, this.txt_custom_page.Text);
                 }
+
+                watch.Stop();
+                s_log.InfoFormat("Split finished after {0} ms: {1}; pdf files in folder: {2} before, {3} after",
+                    watch.ElapsedMilliseconds, request, pdfCountBefore, CountPdfFiles(dir));
 
                 // The dialog closes only when the split returns normally. On an exception the
                 // error is logged, shown to the user, and the window stays open.
@@ -126,8 +148,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and its message is shown to the user.
-                s_log.Error(ex);
+                // The exception is logged together with the request that caused it, and its
+                // message is shown to the user. The time is 0 if the split never started.
+                watch.Stop();
+                s_log.Error(string.Format("Split failed after {0} ms: {1}", watch.ElapsedMilliseconds, request), ex);
                 this.txt_state.Text = "拆分失败！";
                 LANLAVAN.Melretro.KLocalhost.MessageBoxExt.Show("拆分失败：" + ex.Message);
             }
@@ -137,6 +161,24 @@
                 this.txt_state.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Counts the pdf files directly in the folder, for the log only. Overwritten files do not
+        /// change the count. Returns -1 if the folder cannot be listed, so that a problem here
+        /// never makes the split itself fail.
+        /// </summary>
+        private static int CountPdfFiles(string dir)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(dir, "*.pdf").Length;
+            }
+            catch (Exception ex)
+            {
+                s_log.Warn(string.Format("Cannot count the pdf files in folder [{0}]", dir), ex);
+                return -1;
+            }
+        }
+
         private void BtnPdfDir_Click(object sender, RoutedEventArgs e)
         {
             // Any result other than Cancel takes SelectedPath.
